The team lookup after sign-in repeats the same hashing steps four times, once per team, with the string builder reset by hand between them. Adding or renaming a team means copying the block again and remembering that reset, or hashes run together. The team check should state the hashing rule once, with each team just named, and the result must stay exactly what the server expects.

Today GetEquipoUsuario checks the server's reply against four candidates. Each candidate is built by the same steps: concatenate Global.hash_array[0], Global.user_id and a team name, take the SHA-1 of its ASCII bytes, write each digest byte as two lowercase hex digits into a StringBuilder, store the string in hashes_equipos, then replace the builder with a new one. The four copies differ only in the team name and the array slot. A comment even has to explain why the builder is renewed, because forgetting it would silently prepend the previous hash to the next one. That is the kind of trap that duplication sets.

I want the rule written once, in a small private method that takes the team name and returns the 40-character hex string. Each call builds its own StringBuilder, so the reset hazard disappears instead of being guarded by a comment. GetEquipoUsuario then fills hashes_equipos[1] to [4] with one call per team, in the same order as before (leche, cacao, avellanas, azucar), and the existing comparisons against resultado["response"] stay as they are. I considered turning the block into a loop over a names array inside the coroutine. That also removes the repetition, but it keeps the hashing details mixed into the network flow, and it still needs the slot-to-team mapping written out for the comparisons. A named helper reads better next to the four comparison lines that already spell out each team.

The input and output must not change, because the server computes the same hash. The helper still concatenates hash_array[0], then user_id, then the name with no separator, still uses ASCIIEncoding and still formats with {0:x2}. For example, with Global.user_id set to "42", the current code hashes hash_array[0] + "42" + "cacao" and stores the hex in hashes_equipos[2]. The new code passes "cacao" to the helper, which hashes the same string and returns the same hex into the same slot, so a reply equal to it still sets Jugador.Equipo.CACAO. A reply that matches none of the four still leaves Global.user_equipo at -1 and leads to selection. Slot 0 keeps its empty string and is never compared.

One small difference is that each call now creates its own SHA1 instance rather than sharing one across the four. That costs four cheap allocations once per login, which does not matter here, and it keeps the helper self-contained. Passing the hasher in would save those allocations but would spread the setup back across the caller. The hex-format comment moves into the helper, and the comment about renewing the builder goes away along with the code it described. The comment above the block about the candidate order stays true.

A test should pin the helper's output for a fixed hash_array[0], user id and team name against a SHA-1 hex digest computed independently. It should also check that the four results differ and line up with the LECHE, CACAO, AVELLANAS and AZUCAR branches in order.

@@ -618,72 +618,13 @@
 				// -1.
 				Global.user_equipo = -1;
 				
-				System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create();
-				System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-				
-				byte [] stream = null;
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				string stream_lista = "";
-				
 				string[] hashes_equipos = new string[5];
 				
-				hashes_equipos[0] = "";				
-				
-				stream_lista = Global.hash_array[0] + Global.user_id + "leche";
-				stream = sha1.ComputeHash(encoding.GetBytes(stream_lista));
-				
-				for (int i = 0; i < stream.Length; i++)
-				{
-					// {0:x2} writes each of the 20 digest bytes as two lowercase hex digits,
-					// giving a 40-character string.
-					sb.AppendFormat("{0:x2}", stream[i]);
-				}
-				
-				hashes_equipos[1] = sb.ToString();
-				// A fresh builder for each team keeps the previous hash from being prepended to
-				// the next one.
-				sb = new System.Text.StringBuilder();
-				
-				//------------------------------
-				
-				stream_lista = Global.hash_array[0] + Global.user_id + "cacao";
-				stream = sha1.ComputeHash(encoding.GetBytes(stream_lista));
-				
-				for (int i = 0; i < stream.Length; i++)
-				{
-					sb.AppendFormat("{0:x2}", stream[i]);
-				}
-				
-				hashes_equipos[2] = sb.ToString();
-				sb = new System.Text.StringBuilder();
-				
-				//------------------------------
-				
-				stream_lista = Global.hash_array[0] + Global.user_id + "avellanas";
-				stream = sha1.ComputeHash(encoding.GetBytes(stream_lista));
-				
-				for (int i = 0; i < stream.Length; i++)
-				{
-					sb.AppendFormat("{0:x2}", stream[i]);
-				}
-				
-				hashes_equipos[3] = sb.ToString();
-				sb = new System.Text.StringBuilder();
-				
-				//------------------------------
-				
-				stream_lista = Global.hash_array[0] + Global.user_id + "azucar";
-				stream = sha1.ComputeHash(encoding.GetBytes(stream_lista));
-				
-				for (int i = 0; i < stream.Length; i++)
-				{
-					sb.AppendFormat("{0:x2}", stream[i]);
-				}
-				
-				hashes_equipos[4] = sb.ToString();
-				sb = new System.Text.StringBuilder();
-				
-				//-------------------
+				hashes_equipos[0] = "";
+				hashes_equipos[1] = HashEquipo("leche");
+				hashes_equipos[2] = HashEquipo("cacao");
+				hashes_equipos[3] = HashEquipo("avellanas");
+				hashes_equipos[4] = HashEquipo("azucar");
 				
 				if(resultado["response"].ToString() == hashes_equipos[1])
 				{
@@ -717,6 +658,25 @@
 		{	
 			StartCoroutine("MuestraSeleccion",true);
 		}
+	}
+	
+	private string HashEquipo(string nombre_equipo)
+	{
+		// Lowercase hex SHA-1 of hash_array[0] + user id + team name, as the server sends it.
+		System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create();
+		System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+		
+		byte [] stream = sha1.ComputeHash(encoding.GetBytes(Global.hash_array[0] + Global.user_id + nombre_equipo));
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		
+		for (int i = 0; i < stream.Length; i++)
+		{
+			// {0:x2} writes each of the 20 digest bytes as two lowercase hex digits,
+			// giving a 40-character string.
+			sb.AppendFormat("{0:x2}", stream[i]);
+		}
+		
+		return sb.ToString();
 	}
 	
 	private IEnumerator MuestraSeleccion(bool muestra)
